The calendar print pagination keeps its recorded pages in an untyped list. Every reader has to cast an entry back to the page type, and disposal tests each entry at run time although only calendar pages belong there. The state a page starts from is also copied field by field in two separate methods that must agree on what is copied and cloned. Make the page list say what it holds, and keep the knowledge of a page's state in one place. Pagination, printed output, repeat printing and the existing members used by the calendar must stay the same.

PagesInfo is declared as an ArrayList, so the compiler only knows that it holds objects. PrintPage pays for that with a cast to PageInfoCalendar before it can read anything, and Dispose pays for it by walking the entries as Object, testing each one for IDisposable and casting again. Yet PageInfoCalendar implements IDisposable, and it is the type that both Compute and PrintPage work with. The uncertainty these lines guard against comes from the declaration, not from the data.

The second awkward point is the page state itself. Compute creates an empty PageInfoCalendar and fills in PrintDate, a clone of overflows and PageIndex from outside. PrintPage does the reverse by hand: it assigns PrintDate back to the calendar and clones the stored overflows again. These are two halves of one operation, and each carries its own comment about why the clone matters. Anyone who adds a third piece of state has to find both halves, and nothing but care keeps them in step.

I start with the declaration. List<PageInfoCalendar> states what the list holds, and it keeps the Count, Clear, indexing and enumeration that this code relies on. With that in place the cast in PrintPage goes away, and Dispose becomes a plain loop that calls Dispose on each page. I keep the field name and its public access, because renaming it or hiding it behind a property is a separate question.

Then I give PageInfoCalendar the two operations it lacks. Capture takes the calendar and a page index and returns a filled page, and Restore writes the recorded state back onto a calendar. Both sit directly under the fields they copy, so the rule that overflows is cloned in each direction can be read in one place. The comments about cloning move there too, while Compute and PrintPage keep only the remarks about their own timing and purpose.

A constructor taking the calendar is the obvious alternative to Capture. I prefer the static method because declaring such a constructor would remove the implicit parameterless one, and any code that writes new PageInfoCalendar() would stop compiling. The name also reads well beside Restore. Another option is to type the list and leave the copying where it is, but that removes the casts and keeps the more error-prone half of the problem.

Ordering matters in Compute. The snapshot has to be taken after StartPrint and before Print, since Print moves the calendar on to the next page. Capture is called at exactly that point, at the top of the loop body, and reads PrintDate first, then clones overflows, as the present lines do. The index passed in is PagesInfo.Count at that moment, so it has the same value as today. I also declare keepGoing as a plain bool without the initial false, because the loop body assigns it from Print before anything can read it.

Take a calendar that stands at 1 March 2024 with two entries in overflows when the loop begins. Under the present lines the first page gets PrintDate 1 March 2024, a separate list with those two entries, and PageIndex 0. Under the new lines Capture(Calendar, 0) returns a page with those same three values. Suppose Print then moves the calendar to 1 April 2024 with one entry left over. The recorded page still says 1 March with two entries in both versions, because the list was copied.

Now PrintPage is asked for index 0. Today it casts the entry, sets the calendar's PrintDate to 1 March 2024 and gives it a fresh copy of the two entries. With Restore the calendar receives the same date and another fresh copy, and the Print call that follows is untouched. If that print empties the calendar's list, the recorded one still has two entries, so asking for index 0 again starts from the same state. An index beyond the recorded pages still fails at the list indexer, before the calendar is touched.

Dispose has one theoretical difference. The present type test silently skips a null entry or an entry that is not disposable, and the new loop would throw on a null. The typed list rules out foreign objects at compile time, and Compute always creates a real page, so a null could only come from outside code adding one to the public field. I do not consider that worth a guard. The list is still cleared after the loop, so a second Dispose finds nothing to do.

The visible effect for other code is the type of PagesInfo. The calendar class creates this object, runs Compute, calls PrintPage and Dispose, and reads the page, row and column counts, and none of that depends on the list type. Code that indexes PagesInfo and casts to PageInfoCalendar still compiles, merely with a redundant cast. Code that stores the field in an ArrayList variable would not, so a search for such uses still has to be done before this goes in.

I leave the two long Print calls alone. They repeat the same trailing arguments, and it is tempting to fold them together, but one takes its area from PageSize and the other from the margin bounds of the print event. Merging them concerns how printing is invoked, not how page state is held. The opening comment does need a small update, so that a reader learns that PageInfoCalendar now holds the state and does the copying in both directions.

A test should pin the copying more than the typing. Capture a calendar with a known PrintDate and a non-empty overflows list, change both on the calendar, restore, and check that the date and entries are back. Then alter the calendar's list and check that the recorded list has not moved, and restore a second time with the same result. A check that PageIndex matches the position in PagesInfo for every page of a longer range would cover the way Compute passes the index.

@@ -1,8 +1,9 @@
 /*
  * Paginates a calendar for printing in two passes. Compute runs the calendar's own Print on a 1x1
  * measuring surface and, before each page, records the calendar's PrintDate and a copy of its
- * overflows list, both of which Print moves on as it fills a page. PrintPage later writes one
- * recorded state back onto the calendar and prints again onto the real page, so pages can be
+ * overflows list, both of which Print moves on as it fills a page. PageInfoCalendar holds that
+ * state and does the copying both ways. PrintPage later puts one recorded state back onto the
+ * calendar and prints again onto the real page, so pages can be
  * rendered in any order and more than once. Compute has to run before PrintPage, and both work on
  * the same calendar instance.
  */
@@ -31,7 +32,11 @@
         /// Pages stack in a single column, so the row count equals the page count.
         /// </summary>
         public int NumberOfRows => PagesInfo.Count;
-        public ArrayList PagesInfo = new ArrayList();
+
+        /// <summary>
+        /// One recorded calendar state per page, in page order.
+        /// </summary>
+        public List<PageInfoCalendar> PagesInfo = new List<PageInfoCalendar>();
 
         public int NumberOfColumns = 1;
 
@@ -55,15 +60,11 @@
                     // Called before the first snapshot, so page one records the state this call
                     // leaves.
                     Calendar.StartPrint();
-                    Boolean keepGoing = false;
+                    bool keepGoing;
                     do
                     {
-                        PageInfoCalendar pin = new PageInfoCalendar();
-                        pin.PrintDate = Calendar.PrintDate;
-                        // The snapshot is taken before Print, which moves the state on to the next
-                        // page; the clone keeps later changes to the live list out of it.
-                        pin.overflows = (SortedList)Calendar.overflows.Clone();
-                        pin.PageIndex = PagesInfo.Count;
+                        // Captured before Print, which moves the state on to the next page.
+                        PageInfoCalendar pin = PageInfoCalendar.Capture(Calendar, PagesInfo.Count);
 
                         keepGoing = Calendar.Print(g, Start, Finish, locO, PageSize.Width, PageSize.Height, 100, Calendar.PageSettings.ShowAdditional, Calendar.PageSettings.ShowAdditionalType, Calendar.PageSettings.PrintTitle, Calendar.PageSettings.PrintMonthsPerPage);
 
@@ -78,12 +79,9 @@
 
         public void PrintPage(PrintPageEventArgs e, Int32 index)
         {
-            PageInfoCalendar pin = (PageInfoCalendar)PagesInfo[index];
-
-            Calendar.PrintDate = pin.PrintDate;
-            // Cloned again so this print leaves the stored snapshot unchanged and the same page
+            // Printing from a restored state leaves the recorded one unchanged, so the same page
             // can be printed a second time.
-            Calendar.overflows = (SortedList)pin.overflows.Clone();
+            PagesInfo[index].Restore(Calendar);
             Calendar.Print(e.Graphics, Start, Finish, e.MarginBounds.Location, e.MarginBounds.Width, e.MarginBounds.Height, 100, Calendar.PageSettings.ShowAdditional, Calendar.PageSettings.ShowAdditionalType, Calendar.PageSettings.PrintTitle, Calendar.PageSettings.PrintMonthsPerPage);
         }
 
@@ -91,18 +89,46 @@
 
         public void Dispose()
         {
-            foreach (Object o in PagesInfo)
-                if (o is IDisposable)
-                    ((IDisposable)o).Dispose();
+            foreach (PageInfoCalendar pin in PagesInfo)
+                pin.Dispose();
             PagesInfo.Clear();
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The calendar state that one printed page starts from: the calendar's PrintDate and the
+    /// overflows carried into the page.
+    /// </summary>
     public class PageInfoCalendar : PageInfoBase, IDisposable
     {
         public DateTime PrintDate;
         public SortedList overflows;
+
+        /// <summary>
+        /// Records the state the calendar is in now. The overflows list is copied, which keeps
+        /// later changes to the calendar's own list out of the record.
+        /// </summary>
+        public static PageInfoCalendar Capture(SCalendar calendar, int pageIndex)
+        {
+            return new PageInfoCalendar
+            {
+                PrintDate = calendar.PrintDate,
+                overflows = (SortedList)calendar.overflows.Clone(),
+                PageIndex = pageIndex
+            };
+        }
+
+        /// <summary>
+        /// Puts the calendar back into the recorded state. The calendar gets its own copy of the
+        /// overflows list, so printing does not change the recorded one.
+        /// </summary>
+        public void Restore(SCalendar calendar)
+        {
+            calendar.PrintDate = PrintDate;
+            calendar.overflows = (SortedList)overflows.Clone();
+        }
 
         public void Dispose()
         {
